On a TAS future, the shared TAS order row loses a live count when the opposite side reports zero: with a buy count of 3 and a sell count of 0, the panel shows a plain 0. A zero from one side should not hide the other side's nonzero count, either at first load or on later updates.

TASBuyCount and TASSellCount share one row, and today the last one handled always wins. In DecorateData, whichever of the two fields occupies the row is found, and the only early returns are for a field outside _fields and for a missing row. In DecorateDatas, any buy or sell row already added is removed before the next one takes its place. Neither path looks at the counts, so an empty side can wipe out the side that actually has orders.

The rule I want is narrow: an incoming count gives way only when it belongs to the other side, is zero or null, and the row on screen holds a nonzero count. The same-side check matters because a buy count falling from 3 to 0 must still clear the row. Showing both sides together would change the row's text, and remembering both counts would add state to the strategy, so I prefer a comparison between the shown row and the incoming one. Both paths need the same rule, so it belongs in one private helper.

For TASBuyCount=3 followed by TASSellCount=0 in a loaded collection, the present lines drop the buy row and end with a plain 0 in DataUnchanged; the new lines skip the sell item and keep the buy row with 3. With sell at 5 instead, the sell row still replaces the buy row, as it does now. Two zeros also behave as before, because the shown row has no count to protect. The helper can test the shown row's decorated text directly, since text with a side character in front of the number is not "0".

One limit remains: if a sell count of 5 replaces a buy count of 3 and then drops to 0, the row shows 0 until another buy update arrives. Tests should pin down both arrival orders for a zero and a nonzero count, a same-side fall to zero, and two nonzero counts, through both methods.

@@ -260,11 +260,12 @@
         else if (data.FieldInfo.Equals(QuoteFields.TASBuyCount) || data.FieldInfo.Equals(QuoteFields.TASSellCount))
         {
             // Buy and sell counts share one screen row: whichever of the two fields occupies it
-            // now is found and overwritten, so the later of the two updates is what shows.
+            // now is found and overwritten, so the later of the two updates is what shows, except
+            // that an empty side never hides a nonzero count of the other side.
             var item1 = datas.FirstOrDefault(item => item.FieldInfo.Equals(QuoteFields.TASBuyCount)
                 || item.FieldInfo.Equals(QuoteFields.TASSellCount));
             int index1 = datas.IndexOf(item1);
-            if (index1 == -1)
+            if (index1 == -1 || YieldsToShownCount(item1!, data))
             {
                 return;
             }
@@ -317,13 +318,19 @@
             }
             else if (item.FieldInfo.Equals(QuoteFields.TASBuyCount) || item.FieldInfo.Equals(QuoteFields.TASSellCount))
             {
-                // Drops any buy or sell row already added, so at most one TAS order row survives.
+                // At most one TAS order row survives: a row already added is dropped for the new
+                // one, unless the new one is empty and the added one holds the other side's count.
                 // With [open, TASBuyCount=3, TASSellCount=0], the row with the buy character and 3
-                // is added, then removed, and a plain 0 row with DataUnchanged ends the list.
+                // is added and stays, and the sell item is skipped.
                 var data = displayDatas.FirstOrDefault(item => item.FieldInfo.Equals(QuoteFields.TASBuyCount)
                 || item.FieldInfo.Equals(QuoteFields.TASSellCount));
                 if (data != null)
                 {
+                    if (YieldsToShownCount(data, item))
+                    {
+                        continue;
+                    }
+
                     displayDatas.Remove(data);
                 }
 
@@ -507,6 +514,17 @@
         {
             return BrushKeys.DataUnchanged;
         }
+    }
+
+    /// <summary>
+    /// True when the incoming TAS count is zero or null while the shown row holds a nonzero count
+    /// of the other side; a zero for the shown side itself still replaces the row.
+    /// </summary>
+    private static bool YieldsToShownCount(SecurityWatchData shown, SecurityWatchData incoming)
+    {
+        return !shown.FieldInfo.Equals(incoming.FieldInfo) && HasCount(shown) && !HasCount(incoming);
+
+        static bool HasCount(SecurityWatchData d) => d.FieldValue != null && d.FieldValue.ToString() != "0";
     }
 
     private bool Is8888Future(Security security)
